FTree only ever grows. Once a word has been inserted, nothing takes it back out, so withdrawing one entry from a live word list means throwing the tree away and inserting every other word again. We want to be able to remove a single stored word and be told whether it was really there. Every other word must keep matching exactly as before, including ones that share a beginning with the removed word or extend it. Nodes that no remaining word needs should go as well, so repeated changes leave no dead branches. Inserting and looking up must behave as they do now.

The trie has a way in and no way out. InsertWord walks or creates one node per character and ends by setting node.terminated to true, and the operations beside it only read the tree. FNode can insert a child and search for one, and FTreeHelper offers the same pair on a list. If a word turns out to be a bad entry, the owner of the tree has to build a new one from a list of words kept somewhere else.

The smallest answer would be to clear the terminated flag on the last node and stop. That does stop the word from matching, since only terminated nodes count as the end of a stored word. But the nodes themselves stay. A list that is edited over a long time would collect chains that lead to no word at all, and a scan would still step into them before giving up. So removal has to prune as well as unflag.

Pruning needs care about what is shared. Take "ab" and "abcd". Removing "abcd" must drop the nodes for c and d but keep b, because b ends a word of its own. Removing "ab" must drop nothing, because c and d hang below b. With "ab" and "ac", removing "ab" must take out b alone, because a still leads to c. The rule is that a node on the path survives if it is terminated or has more than one child, and everything on the path below the deepest such node belongs only to the word being removed.

That rule fits in one downward walk. Before stepping to the next character I look at the node I am standing on. If another word needs it, I remember it as keep, together with the key of the child I am about to enter as cutKey. At the end, cutting that one child from keep drops the whole private tail in one go. If nothing on the path qualifies, keep stays null and the cut happens in the tree's own top-level list, at the word's first character.

The alternative is to record the path on a stack, or recurse, and climb back up deleting empty nodes one at a time. It gives the same tree, but it needs either extra storage or a recursion as deep as the word, and it performs several list removals where one is enough. FNode has no parent pointer, and I don't want to add one just for this.

Nothing may change until the word is known to be stored. The walk returns false as soon as a character has no child, and it returns false again if the last node exists but is not terminated. With only "abcd" stored, asking to remove "abc" reaches a real node, yet "abc" was never inserted, so the answer is false and the tree is untouched. Null or empty input also gives false, since there can be no such word.

If the last node is terminated and still has children, clearing the flag is the whole job. I test this with node.childs != null. That relies on a leaf having no list at all, which holds today because the list is created only by the first InsertChild. Removal could break it by leaving an empty list behind, so RemoveChild sets childs back to null when the last child goes. The comments on the constructor and on the field have to say this, because the present wording only covers the time before the first insert.

The top-level list is different. It is a public field initialised to an empty list and handed straight to the helper, so it should stay in place when the last word goes, just empty. I note that on the field, so nobody later makes it null to match FNode.

To remove a child the helper needs its position, and neither existing helper gives one. BinarySearch returns the node, and BinaryInsert knows the slot only inside its own body. Both carry the same loop over low, high and mid, so a removal written in that style would make a third copy. I would rather have one FindIndex that returns the index, or the bitwise complement of the insertion slot when the key is absent. That is the convention List's own BinarySearch uses. Insert, search and remove then become a few lines each.

Moving the loop must not change where a node lands. Today, for keys 10, 20, 30 and a new key 25, mid starts at 1, low becomes 2, mid becomes 2, high becomes 1, mid falls back to 1, and one more comparison against 20 puts the node at index 2. In FindIndex the same key probes 1 and then 2, and ends with low at 2, so ~low is returned and the insert again goes to 2. The extra comparison disappears because low is already the insertion point when the loop ends.

The small sizes are where such a rewrite goes wrong, so I check them too. An empty list has high at -1, the loop does not run, and the result is ~0, so the first node goes to index 0 without the special case that exists now. With the single key 10 and a new key 5, high drops to -1 and low stays 0, so the new node goes in front, as it does today. For a list with an even count the old code probes Count / 2 first and the new one probes one lower. In a sorted list without duplicates that changes the order of comparisons and not the answer. FindIndex takes an int because BinarySearch does, so a key outside the ushort range still yields null.

Here is what this means for text. With "ab" and "abcd" stored, masking "xabcdz" gives "x****z", and today there is no call that can change that short of rebuilding. After removing "abcd" the same text gives "x**cdz", because b is still the end of a word. If "ab" is removed instead, "xabcdz" still gives "x****z", while "xabz" comes back unmasked and validates as clean.

Tests should pin those two cases, and also the pair "ab" and "ac", where only the sibling survives. They should cover removal of a word that is absent, of a bare prefix, and of the same word twice, where the second call returns false. One test should look at structure: after every word is removed the top-level childs has a count of zero, and after "abcd" goes, the node for b has null childs. Putting a removed word back should make it match again. Inserting keys in ascending, descending and mixed order and checking that the list stays sorted guards the shared search.

Removal changes the lists in place, just as insertion does, so it is no safer to run beside a scan on another thread. Anyone who shares a tree between threads probably already has to keep inserts apart from scans, and the same arrangement has to cover removals. I leave locking out of this, because it would put a cost on every scan for the sake of a rare operation.

@@ -1,9 +1,10 @@
 /*
  * Builds a character trie of stored words and scans text for them, either rejecting text that
  * contains one or masking each occurrence with '*'. Each FNode holds one UTF-16 code unit and
- * keeps its children in a list sorted by key. FTreeHelper finds and inserts children by binary
- * search, and FTree holds the top-level list itself rather than a root node. InsertWord walks or
- * creates one node per character and flags the last one as terminated. Process(char[], ...) walks
+ * keeps its children in a list sorted by key. FTreeHelper finds, inserts and removes children by
+ * binary search, and FTree holds the top-level list itself rather than a root node. InsertWord
+ * walks or creates one node per character and flags the last one as terminated. RemoveWord clears
+ * that flag and cuts off the nodes that no other word needs. Process(char[], ...) walks
  * from a start position to find the longest stored word, and both Validate and Process(string)
  * call it at successive positions.
  */
@@ -14,51 +15,47 @@
     // tree的helper
     public class FTreeHelper
     {
+        // 查找key的位置
+        public static int FindIndex(int key, List<FNode> childs)
+        {
+            // Returns the index of the child with this key. If there is none, returns the bitwise
+            // complement of the index where it belongs, which is always negative.
+            int low = 0;
+            int high = childs.Count - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                if (key > childs[mid].key)
+                {
+                    low = mid + 1;
+                }
+                else if (key < childs[mid].key)
+                {
+                    high = mid - 1;
+                }
+                else
+                {
+                    return mid;
+                }
+            }
+            // Every key before low is smaller and every key from low on is larger. Example: for
+            // keys [10,20,30] and key 25, mid goes to 1 (low=2), then 2 (high=1), so low is 2.
+            return ~low;
+        }
+
         // 插入input值
         public static FNode BinaryInsert(ushort key, List<FNode> childs)
         {
             // Returns the existing child with this key or inserts a new one, keeping the list
             // ascending, so a key is never added twice.
-            FNode node = null;
-            if (childs.Count == 0)
-            {
-                node = new FNode(key);
-                childs.Add(node);
-                return node;
-            }
-            int low = 0;
-            int high = childs.Count - 1;
-            int mid = childs.Count / 2;
-            while (low <= high)
-            {
-                if (key > childs[mid].key)
-                {
-                    low = mid + 1;
-                }
-                else if (key < childs[mid].key)
-                {
-                    high = mid - 1;
-                }
-                else
-                {
-                    //已经存在
-                    return childs[mid];
-                }
-                mid = (low + high) / 2;
-            }
-            // After the loop low > high and mid is next to the insertion point, so one comparison
-            // picks the slot. Example: for keys [10,20,30] and key 25, mid goes to 1 (25>20,
-            // low=2), then 2 (25<30, high=1), then (2+1)/2=1; since 25>20 the new node goes at 2,
-            // giving [10,20,25,30].
-            node = new FNode(key);
-            if (key > childs[mid].key)
-            {
-                childs.Insert(mid + 1, node);
-            }
-            else
-            {
-                childs.Insert(mid, node);
-            }
+            int index = FindIndex(key, childs);
+            if (index >= 0)
+            {
+                //已经存在
+                return childs[index];
+            }
+            FNode node = new FNode(key);
+            childs.Insert(~index, node);
             return node;
         }
 
@@ -67,30 +64,22 @@
         {
             // Returns null for an empty list or an absent key; the int key is compared against the
             // ushort node keys.
-            if (childs.Count == 0)
-            {
-                return null;
-            }
-            int low = 0;
-            int high = childs.Count - 1;
-            int mid = childs.Count / 2;
-            while (low <= high)
-            {
-                if (key > childs[mid].key)
-                {
-                    low = mid + 1;
-                }
-                else if (key < childs[mid].key)
-                {
-                    high = mid - 1;
-                }
-                else
-                {
-                    return childs[mid];
-                }
-                mid = (low + high) / 2;
-            }
-            return null;
+            int index = FindIndex(key, childs);
+            return index >= 0 ? childs[index] : null;
+        }
+
+        // 删除key
+        public static bool BinaryRemove(ushort key, List<FNode> childs)
+        {
+            // Takes out the child with this key and everything below it; the rest stays in order.
+            // Returns false if the key is absent.
+            int index = FindIndex(key, childs);
+            if (index < 0)
+            {
+                return false;
+            }
+            childs.RemoveAt(index);
+            return true;
         }
     }
 
@@ -99,8 +88,9 @@
     {
         public FNode(ushort key)
         {
-            // childs stays null until the first InsertChild, so leaf nodes hold no list;
-            // BinarySearch treats null as having no children.
+            // childs stays null until the first InsertChild and becomes null again when
+            // RemoveChild takes the last child, so leaf nodes hold no list; BinarySearch treats
+            // null as having no children.
             this.key = key;
             this.terminated = false;
         }
@@ -110,7 +100,7 @@
         // node是否是终止的
         public bool terminated;
 
-        // 有序数组
+        // 有序数组，没有child时为null
         public List<FNode> childs;
 
         // 插入child
@@ -121,6 +111,21 @@
                 childs = new List<FNode>();
             }
             return FTreeHelper.BinaryInsert(key, childs);
+        }
+
+        // 删除child，连同它下面的所有节点
+        public bool RemoveChild(ushort key)
+        {
+            if (childs == null || !FTreeHelper.BinaryRemove(key, childs))
+            {
+                return false;
+            }
+            if (childs.Count == 0)
+            {
+                // Back to a leaf; RemoveWord relies on leaves having no list.
+                childs = null;
+            }
+            return true;
         }
 
         // 搜索child
@@ -137,7 +142,8 @@
     public class FTree
     {
         /// <summary>
-        /// First characters of all stored words, kept sorted by BinaryInsert.
+        /// First characters of all stored words, kept sorted by BinaryInsert. Unlike the list of
+        /// an FNode it is not set to null when the last word is removed, only left empty.
         /// </summary>
         public List<FNode> childs = new List<FNode>();
 
@@ -169,6 +175,61 @@
             }
             //标记已经插入一个单词
             node.terminated = true;
+        }
+
+        // 删除一个单词，返回该单词之前是否存在
+        public bool RemoveWord(string word)
+        {
+            // Nothing is changed unless the word itself is stored; a mere prefix of a stored word
+            // gives false.
+            if (string.IsNullOrEmpty(word))
+            {
+                return false;
+            }
+            FNode node = null;
+            // keep is the deepest node above the last one that another word still needs, or null
+            // for the tree itself; cutKey is the child of it that leads only to this word.
+            FNode keep = null;
+            ushort cutKey = word[0];
+            for (int i = 0; i < word.Length; ++i)
+            {
+                ushort c = word[i];
+                if (node == null)
+                {
+                    node = FTreeHelper.BinarySearch(c, childs);
+                }
+                else
+                {
+                    if (node.terminated || (node.childs != null && node.childs.Count > 1))
+                    {
+                        keep = node;
+                        cutKey = c;
+                    }
+                    node = node.BinarySearch(c);
+                }
+                if (node == null)
+                {
+                    return false;
+                }
+            }
+            if (!node.terminated)
+            {
+                return false;
+            }
+            node.terminated = false;
+            if (node.childs != null)
+            {//还有更长的单词经过这个节点，不能删除
+                return true;
+            }
+            if (keep == null)
+            {
+                FTreeHelper.BinaryRemove(cutKey, childs);
+            }
+            else
+            {
+                keep.RemoveChild(cutKey);
+            }
+            return true;
         }
 
         // 检查字符串中是否不含已插入的单词
